SaveData only looks at ReportageMode.Id, while ReadData only fills ReportageMode.Value. A wrapper that has just been read from the panel therefore cannot be saved again unless the caller first copies the mode across by hand; the save simply returns false. Saving should work with the mode that was read whenever no Id has been chosen, and a chosen Id must still take precedence. Saving must also never store a different mode from the one given: today an Id of "300" ends up as 44. A number that does not fit in one byte should make the save return false, with nothing written.

The two halves of this class do not meet. ReadData puts the string form of the mode into ReportageMode.Value and hands the wrapper back, while SaveData builds its single byte from ReportageMode.Id alone. The header comment admits as much when it says the caller must set Id before saving. Reading the communication settings, changing nothing about the mode and saving the same wrapper is a natural sequence, and it fails at this field for no reason that concerns the panel.

The failure is also quiet. With Id left null, Int32.Parse throws, the catch swallows the exception and the caller gets false, which is the same answer as for a rejected write. Take a wrapper with Value "2" and no Id: under the present lines the result is false and no packet is built, although the wrapper holds a perfectly usable mode. With the new lines the text "2" comes from Value, the byte 2 goes into reportageModeData, and the outcome then depends on the write answer as it does for any other save.

The simplest alternative is to have ReadData fill Id as well. I prefer not to, because Id looks like the field that carries a selection made by the caller, and code elsewhere may well treat a filled Id as a deliberate choice. That would still have to be checked. Resolving the mode at save time leaves what a read returns exactly as it is, and confines the new behaviour to saves that have no Id to work with, which today can only return false.

Precedence has to be strict. If Id holds any text other than white space, that text alone decides, even when it turns out to be unusable. An Id of "abc" with Value "2" must return false and must not fall back to 2, since the caller asked for something specific and would otherwise be told that it had been stored. Only a null, empty or white-space Id counts as not chosen. Those cases throw in Int32.Parse today, so no save that currently succeeds is redirected to Value.

The conversion needs attention in the same place, because it decides which byte is sent. The present cast keeps the low 8 bits, so "300" is written as 44 and, if the panel accepts the write, the caller is told true. A negative number such as "-1" likewise becomes 255. Byte.TryParse accepts the same plain integer text as Int32.Parse but refuses anything outside 0 to 255, so both inputs now give false before a packet exists. This is a visible change for a caller that passes such numbers, but storing a mode nobody asked for is not something worth preserving. An Id from "0" to "255" yields the same byte as before.

I put the choice and the conversion into one private helper, TryGetModeToSave, so that SaveData keeps its shape: obtain the byte, build the packet, send it, check the answer. The call sits inside the existing try, which means a wrapper whose ReportageMode is null still ends in the catch and returns false. The program creates this data source with no arguments, and nothing here asks it to do otherwise.

One assumption deserves a check. The fallback relies on the text in Value being a plain decimal number. ReadByteToString probably produces that, going by its name, but I should confirm it against a mode above 9, where decimal and hexadecimal text differ. If the read leaves Value null, the helper finds nothing to parse and the save returns false, just as it does now.

A test with a fake socket service should pin down four things: Value "2" without Id sends byte 2, Id "1" together with Value "2" sends 1, Id "abc" together with Value "2" returns false without sending, and Id "300" does the same. The boundaries "255" and "256" are worth adding. The header comment and the comment above the conversion both describe the old rule, so they have to change too, and a short remark beside the assignment in ReadData explains why Id stays unset there.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a single reportage-mode byte in the panel's EEPROM. ReadData reads one byte
  * from the REPORTAGE_MODE region and stores its string form in ReportageMode.Value. SaveData
- * parses ReportageMode.Id into a byte, writes it back and checks the write answer. The read fills
- * Value while the save uses Id, so the caller must set Id before saving.
+ * parses ReportageMode.Id into a byte, writes it back and checks the write answer. When Id is
+ * blank it parses ReportageMode.Value instead, so a wrapper filled by ReadData can be saved as it
+ * is. An Id that is set always wins over Value. Text that is not a whole number from 0 to 255 is
+ * refused before anything is sent to the panel.
  */
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -47,6 +49,8 @@
                 if (phoneNumber == null)
                     return wrapper;
 
+                // Only Value is filled here. Id stays free for a mode chosen by the caller, and
+                // SaveData writes this Value back when no Id has been set.
                 wrapper.ReportageMode.Value = phoneNumber;
 
                 return wrapper;
@@ -65,10 +69,12 @@
 
             try
             {
-                // Int32.Parse throws on a null or non-numeric Id, which the catch turns into
-                // false. The byte cast keeps only the low 8 bits, so an Id of "300" is written as
-                // 44 in an unchecked context.
-                byte[] reportageModeData = { (byte)(Int32.Parse(wrapper.ReportageMode.Id)) };
+                // Without a usable mode nothing is sent, so the panel keeps the one it has.
+                byte mode;
+                if (!TryGetModeToSave(wrapper, out mode))
+                    return false;
+
+                byte[] reportageModeData = { mode };
 
                 //Reportage mode
                 var packet = memWriter.WriteEEPROM(RegionToRead.REPORTAGE_MODE, reportageModeData.Length, reportageModeData);
@@ -85,5 +91,20 @@
                 return false;
             }
         }
+
+        // Finds the mode byte that SaveData writes. Id is the caller's choice and decides alone
+        // when it holds any text, so a bad Id is refused and never replaced by Value. A blank Id
+        // means that nothing was chosen, and the mode held in Value is used.
+        private static bool TryGetModeToSave(CommunicationWrapper wrapper, out byte mode)
+        {
+            var modeText = wrapper.ReportageMode.Id;
+
+            if (String.IsNullOrWhiteSpace(modeText))
+                modeText = wrapper.ReportageMode.Value;
+
+            // Byte.TryParse gives false for null, for non-numeric text and for numbers outside
+            // 0 to 255, so no other mode than the given one can reach the panel.
+            return Byte.TryParse(modeText, out mode);
+        }
     }
 }
